Scene.Load builds the entire match in one long method. The ground, the player's cow template, the six bots and the HUD are each built inline, and they are tied together only through local variables and comments. It is hard to see what each part needs from the rest and what it hands back, and changing one part means working inside the whole method.

Each self-contained part should be built on its own so that Load reads as an ordered outline of the scene. The built scene must not change: the same objects, names, positions, fields and creation order, and the same calls from outside.

Load currently runs from Engine.Reset to Engine.Load as one method of well over a hundred lines. Blank lines and comments mark the sections: the ground, the inactive Prefabs holder and its templates, the two goals, the AI container and its bots, the HUD, and then the three managers plus the ball spawner and the herd spawner. The header already admits that Make, Body, Goal and SetFields are the small builders that Load repeats. The larger parts that Load builds only once still sit inline. That is where the awkwardness is.

The inline parts are not equally tangled. The ground needs nothing from anything else and hands nothing back; it only has to be on layer 6 so that the groundLayer mask finds it. The player's cow template needs only the Prefabs holder's transform and the static groundLayer, and everything downstream uses only the GameObject itself. The bot loop needs the container's transform and the two goals, and it produces the array of six bots. CowManager and HerdSpawner then index into that array. The HUD needs nothing, and it produces three things that the managers use: the HUD GameObject for cowManager.hudContainer, its Canvas for gameManager.HUD, and the BoostMetre for gameManager.boostMetre. These four parts have narrow inputs and outputs, so they are the natural ones to lift out.

The manager section is different. It reads nearly every local in Load: the canvas, the boost metre, the bots, the container, the HUD, the cow template, the menu camera, the ball, the hay bale, the cowbell and the portal. Pulling it into its own method would mean a parameter list as long as the code it replaces, and the wiring would be no clearer. The goals already go through Goal, and the small templates (ball, hay bale, cowbell, portal, menu camera) are two to five lines each. I leave all of those inline. What remains in Load is then mostly the wiring, which is the part that really belongs to Load.

I rule out one approach: building the parts in a different order and wiring them afterwards. The comment above Engine.Load says active objects wake in the order they were made. The header also relies on every field being set before the first Awake. Reordering creation could change the wake order, even though fields would still be set in time. So I call each builder exactly where its part is made now. The sequence of Make calls across the whole run stays the same, in this order: Ground; Prefabs; Cow with its Camera, Mesh and Sphere children from Body; Ball, and the rest of the templates; Blue goal; Red goal; AI; the six bots, each followed by its three children; HUD and its children; then the managers and their spawn points.

I build the ground in a void method. Nothing outside it refers to the ground or to groundBox, so nothing needs to come back. Its comment about the box moves with it. The values stay: centre y = -6 and height 10, so the top is at -6 + 5 = -1, with x from -50 to 50 and z from -95 to 95.

The cow template builder takes the Prefabs transform and returns the template GameObject. Inside, the order stays as it is: Make, add CowController, disable it, set maxBoost to 120, add the AudioSource, then call SetFields. Body(cowPrefab, "Cow") is still evaluated as an argument to that SetFields call, so the camera, mesh and sphere children are created at the same moment as before. The comment explaining why maxBoost is set directly while the private fields go through SetFields moves with the code.

The bot builder takes the container as a Transform, because Make wants a parent Transform. It also takes the two goal GameObjects and returns the array. I keep the AI container's creation and deactivation in Load, because cowManager.AIContainer needs the GameObject itself. If the builder made the container, it would have to return two things for no gain. The loop body stays the same apart from container.transform becoming the parameter. Take index 4 as an example. Today it is red, because 4 < 3 is false. Its name is "Red cow " + (4 % 3 + 1), which is Red cow 2. Its x is 20 × 1 - 20 = 0, and z is 40 because it is red. Its rotation is Euler(0, 180, 0). After the change, index 4 of the returned array is the same object with the same name, position and rotation. CowManager's list { null, bots[0], bots[2], bots[3], bots[4], bots[5] } and blueMiddleCow = bots[1] still pick the same cows. I state on the method that the array is blue first, ordered by x, because those index choices in Load depend on it.

For the HUD builder I need three results. The file already uses tuple deconstruction in SetFields' foreach, so I return a named tuple of GameObject, Canvas and BoostMetre and deconstruct it in Load into hud, canvas and boostMetre. The managers' lines then read the same as now. Out parameters would also work, but they would be the only ones in the file, and a tuple keeps the three outputs visible together at the call. The comment about child order (scoreboard as child 0 with texts "0", "5", ":", "00", "0", and the cowbell icon as child 2) moves with the code. Program probably still reads the HUD by those indices, so the order of the three Make calls under hud must not move: Scoreboard, then Boost metre, then Cowbell icon.

Several comments have to follow their code or be corrected. The header's last sentence, which lists only Make, Body, Goal and SetFields as builders, would become incomplete, so I extend it to name Ground, CowPrefab, Bots and Hud and say that Load calls each once, in the order it needs. The comment above Engine.Load says every field "above" is set before the first Awake. Some fields are now set inside the builders, and the ordering claim now depends on where the builders are called. I reword it to cover both points.

The names Load and the static class Scene stay as they are, and so does Load's single bool parameter. Program calls Scene.Load(ai), and the tests call Scene.Load(false) and Scene.Load(true). All of those compile and produce the same scene. The new methods are private static, like the existing builders, so nothing outside can come to depend on them. The static groundLayer is read from the cow and bot builders just as it was from Load, and the mask still has only bit 6 set.

There are a few small points to check. Passing prefabs.transform into CowPrefab and then calling Make("Cow", prefabs) is the same call as before. The container stays inactive before any bot is parented to it, because SetActive(false) still runs before Bots is called. In the HUD builder, setting the icon's Image sprite to hasCowbellIcon.noCowbell still happens after both sprites are created. Nothing in any builder reads a local that now lives in Load.

A test should pin down that the structure is unchanged rather than look at how it is produced. Under Load(false), the AI container's children should be, in order, Blue cow 1 to 3 at x = -20, 0 and 20 with z = -40, then Red cow 1 to 3 at the same x values with z = 40 and a yaw of 180. The HUD's child 0 should hold five texts reading "0", "5", ":", "00", "0", and child 2 should carry the icon whose Image shows the sprite named noCowbell. The cow template under Prefabs should have children Camera, Mesh and Sphere in that order, with the controller disabled and maxBoost 120. The same checks should pass under Load(true), since ai only reaches cowManager.AIEnabled.

Another test could pin the wake order. Load the scene, record the active objects in creation order, and check that the sequence matches what Load produced before. That order is exactly the guarantee the Engine.Load comment makes, and it is the one thing this restructuring could break if a builder were ever called at the wrong point.

@@ -4,8 +4,9 @@
  * calling Engine.Load. Until that last call Engine.Wake returns at once, so every Awake finds its
  * fields already filled, whatever order the components were added in. Templates sit under the
  * inactive Prefabs holder and the bots under the inactive AI container, and the managers reach
- * both only through fields. Make, Body, Goal and SetFields are the small builders that Load
- * repeats.
+ * both only through fields. Ground, CowPrefab, Bots and Hud each build one part that Load calls
+ * once, at the point in the order where that part belongs; Make, Body, Goal and SetFields are the
+ * small builders that they and Load repeat.
  */
 using System.Reflection;
 using TMPro;
@@ -30,6 +31,96 @@
         // A new scene replaces whatever ran before, as quitting and starting again would.
         Engine.Reset();
 
+        Ground();
+
+        // Prefabs sit under an inactive holder, so they never run.
+        GameObject prefabs = Make("Prefabs", null);
+        prefabs.SetActive(false);
+
+        GameObject cowPrefab = CowPrefab(prefabs.transform);
+
+        // Tags on these templates never show in tag searches or in Program's counts, because
+        // FindGameObjectsWithTag skips everything under the inactive holder.
+        GameObject ball = Make("Ball", prefabs.transform, "Ball");
+        ball.AddComponent<SphereCollider>().radius = 1;
+        ball.AddComponent<Rigidbody>().drag = 0.5f;
+        ball.AddComponent<AudioSource>();
+        ball.AddComponent<BallSoundBehaviour>();
+
+        GameObject hayBale = Make("Hay bale", prefabs.transform, "HayBale");
+        // A sphere with no body, so that cows pass through it as they take it.
+        hayBale.AddComponent<SphereCollider>().radius = 1;
+
+        GameObject cowbell = Make("Cowbell", prefabs.transform, "Cowbell");
+        cowbell.AddComponent<SphereCollider>().radius = 1;
+        cowbell.AddComponent<SpinScript>();
+
+        GameObject portal = Make("Portal", prefabs.transform, "Portal");
+        portal.AddComponent<Portal>();
+
+        GameObject menuCamera = Make("Menu camera", prefabs.transform, "MainCamera");
+        menuCamera.AddComponent<Camera>();
+
+        // Each goal box is 30 wide, 10 tall and 4 deep, centred 92 from the middle at its end.
+        GameObject blueGoal = Goal("Blue goal", true, -92);
+        GameObject redGoal = Goal("Red goal", false, 92);
+
+        GameObject container = Make("AI", null);
+        container.SetActive(false);
+        GameObject[] bots = Bots(container.transform, blueGoal, redGoal);
+
+        (GameObject hud, Canvas canvas, BoostMetre boostMetre) = Hud();
+
+        GameManager gameManager = Make("GameManager", null).AddComponent<GameManager>();
+        gameManager.HUD = canvas;
+        gameManager.boostMetre = boostMetre;
+        gameManager.testCam = Make("Test camera", null).AddComponent<Camera>();
+
+        CowManager cowManager = Make("CowManager", null).AddComponent<CowManager>();
+        // Slot 0 is left null. bots[1], the blue middle bot, is kept out of this list and is
+        // passed on its own below.
+        cowManager.cows = new[] { null, bots[0], bots[2], bots[3], bots[4], bots[5] };
+        cowManager.playerSpawn = Make("Player spawn", null, "Untagged", new Vector3(0, 0, -40));
+        cowManager.cowPrefab = cowPrefab;
+        cowManager.playerLayer = 7;
+        cowManager.botCowLayer = 8;
+        cowManager.mirrorCowLayer = 9;
+        cowManager.AIContainer = container;
+        cowManager.blueMiddleCow = bots[1];
+        cowManager.hudContainer = hud;
+        cowManager.cameraPrefab = menuCamera;
+        cowManager.cameraSpawn = Make("Camera spawn", null, "Untagged", new Vector3(0, 60, -120));
+        cowManager.AIEnabled = ai;
+
+        Make("BallSpawner", null).AddComponent<BallSpawner>().ballprefab = ball;
+
+        PowerUpManager powerUpManager = Make("PowerUpManager", null).AddComponent<PowerUpManager>();
+        foreach (Vector3 point in new[] { new Vector3(0, 0, -25), new Vector3(0, 0, 25), new Vector3(-40, 0, -60),
+            new Vector3(40, 0, -60), new Vector3(-40, 0, 60), new Vector3(40, 0, 60) })
+        {
+            // Six hay points, mirrored across z = 0: two on the centre line at z = ±25 and four at
+            // x = ±40, z = ±60.
+            powerUpManager.spawnPoints.Add(Make("Hay spawn", null, "Untagged", point).transform);
+        }
+        SetFields(powerUpManager, ("hayRespawnTime", 5f), ("hayBalePrefab", hayBale), ("cowbellPrefab", cowbell),
+            ("cowbellSpawn", Make("Cowbell spawn", null, "Untagged", new Vector3(0, 0, -32)).transform));
+
+        GameObject herdSpawner = Make("HerdSpawner", null);
+        herdSpawner.AddComponent<AudioSource>();
+        HerdSpawner herd = herdSpawner.AddComponent<HerdSpawner>();
+        herd.portal = portal;
+        herd.magicMat = new Material();
+        SetFields(herd, ("cowPrefab", cowPrefab), ("cowsToSpawn", 5), ("blueCow", bots[1]));
+
+        // This call comes last so that every field set above, here or in the builders, is set
+        // before the first Awake; active objects then wake in the order they were made, which the
+        // builders keep because each is called at the point its part belongs in that order.
+        Engine.Load();
+    }
+
+    // The ground, on layer 6 so that groundLayer finds it.
+    private static void Ground()
+    {
         GameObject ground = Make("Ground", null);
         ground.layer = 6;
         BoxCollider groundBox = ground.AddComponent<BoxCollider>();
@@ -37,12 +128,12 @@
         // spans x from -50 to 50 and z from -95 to 95, which takes in both goals at z = ±92.
         groundBox.center = new Vector3(0, -6, 0);
         groundBox.size = new Vector3(100, 10, 190);
-
-        // Prefabs sit under an inactive holder, so they never run.
-        GameObject prefabs = Make("Prefabs", null);
-        prefabs.SetActive(false);
-
-        GameObject cowPrefab = Make("Cow", prefabs.transform);
+    }
+
+    // The player's cow template, made under the given holder with its controller disabled.
+    private static GameObject CowPrefab(Transform prefabs)
+    {
+        GameObject cowPrefab = Make("Cow", prefabs);
         CowController controller = cowPrefab.AddComponent<CowController>();
         controller.enabled = false;
         // maxBoost is public, so it is set directly; the private serialized fields go through
@@ -51,42 +142,19 @@
         cowPrefab.AddComponent<AudioSource>();
         SetFields(controller, ("maxSpeed", 20f), ("movePower", 15f), ("steerPower", 120f), ("airDrag", 0.5f), ("groundDrag", 2f),
             ("boostPower", 2f), ("boostDrain", 30f), ("sphereRB", Body(cowPrefab, "Cow")), ("groundLayer", groundLayer));
-
-        // Tags on these templates never show in tag searches or in Program's counts, because
-        // FindGameObjectsWithTag skips everything under the inactive holder.
-        GameObject ball = Make("Ball", prefabs.transform, "Ball");
-        ball.AddComponent<SphereCollider>().radius = 1;
-        ball.AddComponent<Rigidbody>().drag = 0.5f;
-        ball.AddComponent<AudioSource>();
-        ball.AddComponent<BallSoundBehaviour>();
-
-        GameObject hayBale = Make("Hay bale", prefabs.transform, "HayBale");
-        // A sphere with no body, so that cows pass through it as they take it.
-        hayBale.AddComponent<SphereCollider>().radius = 1;
-
-        GameObject cowbell = Make("Cowbell", prefabs.transform, "Cowbell");
-        cowbell.AddComponent<SphereCollider>().radius = 1;
-        cowbell.AddComponent<SpinScript>();
-
-        GameObject portal = Make("Portal", prefabs.transform, "Portal");
-        portal.AddComponent<Portal>();
-
-        GameObject menuCamera = Make("Menu camera", prefabs.transform, "MainCamera");
-        menuCamera.AddComponent<Camera>();
-
-        // Each goal box is 30 wide, 10 tall and 4 deep, centred 92 from the middle at its end.
-        GameObject blueGoal = Goal("Blue goal", true, -92);
-        GameObject redGoal = Goal("Red goal", false, 92);
-
-        // Three blue bots at z = -40 and three red ones at z = 40 facing -z; the blue middle one
-        // stands where the player spawns.
-        GameObject container = Make("AI", null);
-        container.SetActive(false);
+        return cowPrefab;
+    }
+
+    // Three blue bots at z = -40 and three red ones at z = 40 facing -z; the blue middle one
+    // stands where the player spawns. The array is blue first, each team ordered by x, and Load
+    // picks cows out of it by index.
+    private static GameObject[] Bots(Transform container, GameObject blueGoal, GameObject redGoal)
+    {
         GameObject[] bots = new GameObject[6];
         for (int i = 0; i < bots.Length; i++)
         {
             bool isBlue = i < 3;
-            bots[i] = Make((isBlue ? "Blue cow " : "Red cow ") + (i % 3 + 1), container.transform, "BotCow");
+            bots[i] = Make((isBlue ? "Blue cow " : "Red cow ") + (i % 3 + 1), container, "BotCow");
             BotCowBehaviour bot = bots[i].AddComponent<BotCowBehaviour>();
             bots[i].AddComponent<AudioSource>();
             bot.sphereRB = Body(bots[i], "BotCowSphere");
@@ -104,9 +172,13 @@
             bots[i].transform.position = new Vector3(20 * (i % 3) - 20, 0, isBlue ? -40 : 40);
             bots[i].transform.rotation = Quaternion.Euler(0, isBlue ? 0 : 180, 0);
         }
-
-        // The order of the HUD's children is relied on. Program reads the scoreboard as child 0,
-        // with its five texts in this order, and the cowbell icon as child 2.
+        return bots;
+    }
+
+    // The order of the HUD's children is relied on. Program reads the scoreboard as child 0,
+    // with its five texts in this order, and the cowbell icon as child 2.
+    private static (GameObject hud, Canvas canvas, BoostMetre boostMetre) Hud()
+    {
         GameObject hud = Make("HUD", null);
         Canvas canvas = hud.AddComponent<Canvas>();
         GameObject scoreboard = Make("Scoreboard", hud.transform);
@@ -124,51 +196,7 @@
         // The sprites are named so that the status line can print which one the icon shows; the
         // icon starts without a cowbell.
         icon.AddComponent<Image>().sprite = hasCowbellIcon.noCowbell;
-
-        GameManager gameManager = Make("GameManager", null).AddComponent<GameManager>();
-        gameManager.HUD = canvas;
-        gameManager.boostMetre = boostMetre;
-        gameManager.testCam = Make("Test camera", null).AddComponent<Camera>();
-
-        CowManager cowManager = Make("CowManager", null).AddComponent<CowManager>();
-        // Slot 0 is left null. bots[1], the blue middle bot, is kept out of this list and is
-        // passed on its own below.
-        cowManager.cows = new[] { null, bots[0], bots[2], bots[3], bots[4], bots[5] };
-        cowManager.playerSpawn = Make("Player spawn", null, "Untagged", new Vector3(0, 0, -40));
-        cowManager.cowPrefab = cowPrefab;
-        cowManager.playerLayer = 7;
-        cowManager.botCowLayer = 8;
-        cowManager.mirrorCowLayer = 9;
-        cowManager.AIContainer = container;
-        cowManager.blueMiddleCow = bots[1];
-        cowManager.hudContainer = hud;
-        cowManager.cameraPrefab = menuCamera;
-        cowManager.cameraSpawn = Make("Camera spawn", null, "Untagged", new Vector3(0, 60, -120));
-        cowManager.AIEnabled = ai;
-
-        Make("BallSpawner", null).AddComponent<BallSpawner>().ballprefab = ball;
-
-        PowerUpManager powerUpManager = Make("PowerUpManager", null).AddComponent<PowerUpManager>();
-        foreach (Vector3 point in new[] { new Vector3(0, 0, -25), new Vector3(0, 0, 25), new Vector3(-40, 0, -60),
-            new Vector3(40, 0, -60), new Vector3(-40, 0, 60), new Vector3(40, 0, 60) })
-        {
-            // Six hay points, mirrored across z = 0: two on the centre line at z = ±25 and four at
-            // x = ±40, z = ±60.
-            powerUpManager.spawnPoints.Add(Make("Hay spawn", null, "Untagged", point).transform);
-        }
-        SetFields(powerUpManager, ("hayRespawnTime", 5f), ("hayBalePrefab", hayBale), ("cowbellPrefab", cowbell),
-            ("cowbellSpawn", Make("Cowbell spawn", null, "Untagged", new Vector3(0, 0, -32)).transform));
-
-        GameObject herdSpawner = Make("HerdSpawner", null);
-        herdSpawner.AddComponent<AudioSource>();
-        HerdSpawner herd = herdSpawner.AddComponent<HerdSpawner>();
-        herd.portal = portal;
-        herd.magicMat = new Material();
-        SetFields(herd, ("cowPrefab", cowPrefab), ("cowsToSpawn", 5), ("blueCow", bots[1]));
-
-        // This call comes last so that every field above is set before the first Awake; active
-        // objects then wake in the order they were made.
-        Engine.Load();
+        return (hud, canvas, boostMetre);
     }
 
     private static GameObject Make(string name, Transform parent, string tag = "Untagged", Vector3 position = default)
